The geometry checks in AnnotateHelper mistake scale for shape. AreCoplanar accepts small leaders that are clearly not flat, and rejects flat ones whose first points are almost in line. CollinearFallbackNormal returns NaN components when the direction and the hint both run along X, or when an X direction is very short. Coplanarity should depend only on how far points lie from a common plane relative to epsilon, and the fallback should depend only on angles, giving a real unit vector for any non-zero direction. Verdicts right at the tolerance, and normals for almost parallel hints, may change.

Both methods share one mistake. They take the length of a cross product and compare it with a tolerance meant for something else. That length is the product of the two vector lengths and the sine of the angle between them, so it behaves like an area. In AreCoplanar it is held against epsilon, which a few lines later serves as a point-to-plane distance. In CollinearFallbackNormal it is held against SqrtEpsilon as if it were an angle. The outcome depends on how large the geometry is, and it goes wrong in both directions.

The small case is easy to show. Take (0,0,0), (1e-4,0,0), (0,1e-4,0) and (0,0,1e-4) with the default epsilon of about 1.49e-8. Each cross product against the first segment has length 1e-8 or less, which is below epsilon, so no normal is ever fixed and the present code returns true. Yet the last point is 1e-4 away from the plane of the other three, thousands of times the tolerance. The method answers coplanar only because it finds nothing to measure against.

The opposite failure comes from taking the first cross product that is long enough. Take (0,0,0), (10,0,0), (20,0,5e-9) and (10,10,0). All four lie within 5e-9 of the plane z = 0. The first cross product is (0,-5e-8,0), whose length 5e-8 passes the test, so the plane is fixed by what is really rounding noise on a straight run. Its normal points along Y, the last point measures 10 away, and the result is false. A flat leader is turned down because its first three points are nearly in line.

Merely dividing the cross product by the first segment's length would repair the units, and it would cure both of those examples. It would still keep the first candidate that clears the bar, though, and a third point just over epsilon off the line would fix a plane that swings wildly for points further out. The choice of points matters as much as the comparison. I therefore want the plane to come from the widest spread available: the baseline runs from the first point to the point farthest from it, and the normal comes from the point that lies widest off that baseline.

With that choice the degeneracy tests become plain distances. If the farthest point is within epsilon of the first, every point is, and any plane through the first point will do. If the longest cross product divided by the baseline length is within epsilon, every point is that close to a line, and any plane containing the line will do. Returning true in those two cases is therefore justified by the same tolerance that judges the final distances. The first test also keeps a zero baseline away from the division.

The measuring loop has to change with it. Today it starts at index 3, which makes sense only while the plane is built from the leading points. Once the plane can rest on any points, the ones at index 1 and 2 may be off it as well, so the loop starts at index 1. The points that define the plane measure zero apart from rounding, so including them costs almost nothing and saves tracking which indices were chosen.

Under the new lines the small example takes (1e-4,0,0) as baseline and (0,0,1e-8) as normal. The widest offset is 1e-4, well above epsilon, and the last point measures 1e-4, so the answer is false. The nearly straight example takes (20,0,5e-9) as baseline, and the point (10,10,0) gives the normal (-5e-8,5e-8,200). The largest distance is then about 2.5e-9, at (10,0,0), and the answer is true. The case already written in the comment, with unit points on the three axes, still gives normal (0,0,1) and distance 1.

There is a consequence to accept. Points whose deviations are close to epsilon can get a different verdict, because the reference plane passes through different points than before. Since the defining points are the most spread out, an error in them is not magnified by a long lever, and the effect stays within a small multiple of the tolerance. A best-fit plane would treat all points evenly, but it needs an eigenvalue solve, which is far more machinery than this check deserves.

In CollinearFallbackNormal the fix is to compare against the product of the two lengths, which makes the test a limit on the sine of the angle. A direction of (1e-9,0,0) with the default hint currently gives a cross product of length 1e-9, falls back to the X axis, gets a zero vector and divides by zero, so all components are NaN. With an angle test it is simply perpendicular to the hint and gives (0,-1,0). I keep the raw cross product as the result rather than normalising the inputs first, so ordinary directions and hints produce exactly the same numbers as now.

The fallback itself also has a gap that no scaling cures. With direction (1,0,0) and hint (1,0,0), the first cross product is zero, and so is the one against the X axis, so the result is again NaN. AnnotateOp passes its own normal array as the hint, so a hint along X is probably reachable there. When the direction is parallel to X as well, Z is a safe last resort, because nothing can be parallel to both axes. It gives (0,-1,0), the same answer that an X direction gets from the default hint.

Two edges deserve care. The parallel test uses less than or equal, so a zero-length hint counts as parallel and goes to the axes, as it does now. A zero direction has no perpendicular and still ends in NaN; inventing an axis for it would hide a caller's error, and since AnnotateOp filters coincident points first, I expect it does not arise there. A long direction that is almost but not quite parallel to its hint now takes the axis fallback, where before its sheer length let it through, and that change is intended.

Tests should pin both four-point examples with their verdicts, plus a set whose first two points coincide while the rest are not flat, which passes today because every cross product is zero. For the normal, they should cover the X direction with an X hint, the 1e-9 direction, and (0,0,1) with the default hint still giving (0,1,0). Scaling one direction up and down and expecting the same unit vector would guard the property itself. Signatures and the default epsilon stay put, so the calls in AnnotateOp compile unchanged.

@@ -1,13 +1,15 @@
 /*
  * Geometry checks on 3-D points held as double arrays, reading only the first three components.
  * FilterCoincidentPoints drops points that lie within epsilon of the last point kept. AreCoplanar
- * fixes a plane from the first non-degenerate cross product and measures later points against it.
+ * fixes a plane from the most widely spread points and measures the others against it. Degenerate
+ * input is recognised by distance or angle, never by the bare length of a cross product.
  * CollinearFallbackNormal returns a unit vector perpendicular to a direction.
  */
 namespace DalnoRel.Server.Ops;
 
 internal static class AnnotateHelper
 {
+    // Default distance tolerance, and the largest sine at which two directions count as parallel.
     public const double SqrtEpsilon = 1.4901161193847656E-08;
 
     public static double[][] FilterCoincidentPoints(double[][] points, double epsilon = SqrtEpsilon)
@@ -41,31 +43,45 @@
         return Math.Sqrt(dx * dx + dy * dy + dz * dz) < epsilon;
     }
 
+    // Epsilon is a distance in the units of the points, however closely or widely they are spaced.
     public static bool AreCoplanar(double[][] points, double epsilon = SqrtEpsilon)
     {
         if (points.Length <= 3)
             return true;
 
-        double[]? normal = null;
+        // The baseline runs from the first point to the point farthest from it, so that a short
+        // leading segment cannot tilt the plane.
+        var first = Subtract(points[1], points[0]);
+        var baseline = first;
         for (var i = 2; i < points.Length; i++)
         {
-            var p1 = Subtract(points[1], points[0]);
-            var p2 = Subtract(points[i], points[0]);
-            var cross = Cross(p1, p2);
-            // The first point whose cross product is long enough fixes the normal. If none is, no
-            // plane is fixed and the set counts as coplanar.
-            if (Length(cross) >= epsilon)
-            {
-                normal = cross;
-                break;
-            }
+            var candidate = Subtract(points[i], points[0]);
+            if (Length(candidate) > Length(baseline))
+                baseline = candidate;
         }
 
-        if (normal is null)
+        // All points lie within epsilon of the first one, so any plane through it fits.
+        var baselineLength = Length(baseline);
+        if (baselineLength <= epsilon)
             return true;
 
+        // The point widest off the baseline has the longest cross product and fixes the normal.
+        var normal = Cross(baseline, first);
+        for (var i = 2; i < points.Length; i++)
+        {
+            var cross = Cross(baseline, Subtract(points[i], points[0]));
+            if (Length(cross) > Length(normal))
+                normal = cross;
+        }
+
+        // Divided by the baseline length, the cross product gives that point's distance from the
+        // baseline. Within epsilon, the points are collinear and count as coplanar.
         var len = Length(normal);
-        for (var i = 3; i < points.Length; i++)
+        if (len / baselineLength <= epsilon)
+            return true;
+
+        // Any points may have fixed the plane, so all but the first, which lies on it, are measured.
+        for (var i = 1; i < points.Length; i++)
         {
             var diff = Subtract(points[i], points[0]);
             // This is the point-to-plane distance. For example, (0,0,0),(1,0,0),(0,1,0) give
@@ -78,21 +94,34 @@
         return true;
     }
 
+    // Direction may have any non-zero length; only its angle to the hint matters.
     public static double[] CollinearFallbackNormal(double[] direction, double[]? hint = null)
     {
         hint ??= new[] { 0.0, 0.0, 1.0 };
         var cross = Cross(direction, hint);
         // A direction parallel to the hint, e.g. (0,0,1) with the default Z hint, falls back to
         // the X axis and yields (0,1,0).
-        if (Length(cross) < SqrtEpsilon)
+        if (AreParallel(direction, hint))
         {
             var xAxis = new[] { 1.0, 0.0, 0.0 };
             cross = Cross(direction, xAxis);
+            // With a hint along X, an X direction is parallel to both. The Z axis is then the
+            // last resort, and (1,0,0) yields (0,-1,0), as it does with the default hint.
+            if (AreParallel(direction, xAxis))
+            {
+                var zAxis = new[] { 0.0, 0.0, 1.0 };
+                cross = Cross(direction, zAxis);
+            }
         }
 
         var len = Length(cross);
         return new[] { cross[0] / len, cross[1] / len, cross[2] / len };
     }
+
+    // Scaling the limit by both lengths makes this a test on the sine of the angle. A zero-length
+    // vector counts as parallel to everything.
+    private static bool AreParallel(double[] a, double[] b) =>
+        Length(Cross(a, b)) <= SqrtEpsilon * Length(a) * Length(b);
 
     private static double[] Subtract(double[] a, double[] b) =>
         new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
